A record is lost when the first key that yields a template for it fails while parsing, even if a later key in the list would parse the same record completely. The order of the keys therefore decides whether valid records appear in a report, and nothing tells the user that they are missing. A record should be dropped as unparseable only when no key can parse it. The filter should still judge only the first successful result. The log should report an error once per record that no key could parse, not for each failed attempt.

GetRecord loops over ReadRecords and asks ReadTemplate for a template for each record. If ReadTemplate returns true, GetRecord calls Parse and then CheckFilter, and it returns propertyList only when both succeed. If either of them fails, the loop simply reads the next record.

The weakness is in how ReadTemplate and Parse work together. ReadTemplate walks arrKey from index 0 and returns true at the first key whose getTemplate result is not null. That only means that the key offers a template for the record. Whether the template really fits is decided later in Parse, when a required step succeeds or fails. By then the position in arrKey is gone, because i is a local variable of ReadTemplate, so GetRecord has no way to continue with the next key.

The comment beside the break in Parse says that a new template is switched to after an unsuccessful one. The present code does not do that: after the break, GetRecord drops the record. The behaviour that comment describes is the sensible one, so I want the code to do what it says.

Take an arrKey with three keys. The key at index 0 yields null for a record, the key at index 1 yields a template whose step 1 is required and fails, and the key at index 2 yields a template that parses completely. Today ReadTemplate returns true at index 1, Parse returns false after writing "parsing template failed!" at Debug_Error, and the record is skipped. The key at index 2 is never asked. If the keys at index 1 and index 2 swapped places, the same record would be parsed and passed to the filter.

With the new code, ReadTemplate takes iNextKey by reference and moves it past every key it asks. For the same record, the first call asks the keys at index 0 and 1 and returns true with iNextKey at 2. Parse fails, iFailedTemplates becomes 1, and the second call starts at index 2. That template parses, so ParseRecord returns true and the record goes on to CheckFilter.

I put the loop over the keys into ParseRecord rather than into GetRecord. GetRecord then reads as two questions per record: could it be parsed, and does it pass the filter? The alternative is to call Parse inside the loop of ReadTemplate, but then a method named for finding a template would also produce the properties. Another alternative is to collect all templates first and then parse them, but that calls getTemplate on every key even when the first template fits. The resumable index asks only as many keys as are needed.

The filter needs a deliberate decision. A record that parses but is rejected by CheckFilter must not be tried with further keys. Otherwise a filter could be satisfied by whichever interpretation of the record happens to match it, and the same record would mean different things in different reports. So ParseRecord stops at the first template that parses, and CheckFilter sees only that result. A rejected record is skipped, as it is today.

A failed attempt must leave nothing behind for the next one. Parse fills a new propertyList on each call and keeps its text position in a local variable, so properties from a failed template do not leak into the result of a later one. I state this in the comments on Parse and ParseRecord, because the retry depends on it and nobody should later move that setup out of Parse. The retry also assumes that getTemplate does not modify unparsedList. That is probably so, but it still has to be checked.

The reload of the key list moves into a method of its own, UpdateKeyList, which ParseRecord calls once per record before the first key is asked. The condition on iTempDataSourceID stays as it is. If the reload stayed in ReadTemplate, it would be evaluated again before each further key, although the data source can hardly change without a new record being read. Replacing arrKey while iNextKey points into it would also be wrong, so one call before the loop is the safer place.

The log levels have to follow the new meaning of a failure. One template that fails is now an ordinary event, because another may fit, so Parse reports it at Debug_Info. Since several attempts can now fail for one record, a fixed text would not tell them apart. The message therefore gives the step index and the two property names, for example "parsing template failed at step 1 (Message -> Code)". The error level is reserved for a record that no key could parse.

ParseRecord distinguishes two ways of ending without a result. If no key yields a template, iFailedTemplates is 0 and the existing "no template was found" message is written at Debug_Info. If the keys at index 1 and index 2 both yield templates and both fail, iFailedTemplates is 2 and one Debug_Error message says that parsing failed for all 2 matching templates. Today that record also produces one error, but only because the second template is never tried. An empty arrKey ends in the first case, since the loop in ReadTemplate does not run at all.

Optional steps keep their behaviour. A failed step with oTemplate.Optional set is still passed over with bResult set back to true, so such a template counts as parsed and no further key is tried. Only a required step makes Parse return false and hands the record to the next key. The comment above that check speaks of the remaining templates where it means the remaining steps of one template, and with several templates per record that wording would mislead, so I correct it.

For callers, the signature of GetRecord does not change. CUpperIO constructs the parser with the report properties and passes on what GetRecord returns, so it still compiles and still receives a Hashtable or null. What it will notice is additional records that were silently dropped before. Records whose first template already parses give the same result as today, because that template is still the first one to succeed. ReadTemplate is private, so its new parameter concerns nobody else. Records that need more than one key cost extra parsing time, which is the price of not losing them.

A test should pin down four cases: the three-key example returns the properties of the third key, and none that only the second key produced; a record that parses with one key but fails the filter is skipped without a later key being asked; a record for which every template fails is skipped with exactly one error message, and the following record is still returned; and each new record starts again at index 0, which the local iNextKey in ParseRecord ensures.

@@ -40,18 +40,16 @@
         {
 
 
-            // Records with no matching template or failing the filter are skipped; null is
+            // Records that no key can parse and records failing the filter are skipped; null is
             // returned only when the source runs out.
             while(ReadRecords())
             {
 
-                if (ReadTemplate())
+                // The filter judges the result of the first key that parses the record; a
+                // rejected record is not tried with further keys.
+                if (ParseRecord() && CheckFilter())
                 {
-                    // A record whose parsing failed is skipped like one without a template.
-                    if (Parse() && CheckFilter())
-                    {
-                        return propertyList;
-                    }
+                    return propertyList;
                 }
             }
 
@@ -77,9 +75,45 @@
         }
 
         /// <summary>
-        /// tries to find a fitting template for readed record
-        /// </summary>
-        private bool ReadTemplate()
+        /// Parses the current record with the first key whose template fits completely. Keys are
+        /// tried in list order; a key that yields a template but fails on a required step gives
+        /// way to the next one.
+        /// </summary>
+        /// <returns>true if propertyList holds the parsed record, false if no key fits</returns>
+        private bool ParseRecord()
+        {
+            int iNextKey = 0;
+            int iFailedTemplates = 0;
+
+            UpdateKeyList();
+
+            while (ReadTemplate(ref iNextKey))
+            {
+                // Parse fills a new propertyList and starts at the beginning of the text, so
+                // nothing of a failed attempt gets into the next one.
+                if (Parse())
+                    return true;
+
+                iFailedTemplates++;
+            }
+
+            if (iFailedTemplates == 0)
+            {
+                CDebugLogger.WriteDebugLog("CParser|ReadTemplate| no template was found", DebugLevel.Debug_Info);
+            }
+            else
+            {
+                CDebugLogger.WriteDebugLog("CParser|ParseRecord| parsing failed for all " + iFailedTemplates.ToString() + " matching templates!", DebugLevel.Debug_Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure that arrKey holds the keys for the data source of the current record. Must
+        /// run before the first key is tried, because a reload replaces the whole list.
+        /// </summary>
+        private void UpdateKeyList()
         {
             // The key list depends on the data source, so it is reloaded only when records start
             // coming from a different source.
@@ -90,27 +124,36 @@
 
             }
 
-            // Keys are tried in list order and the first one that yields a template wins.
-            for (int i = 0; i < arrKey.Count; i++)
-            {
-
-
-                CKey oKey = (CKey)arrKey[i];
+        }
+
+        /// <summary>
+        /// Finds the next key, starting at iNextKey, that yields a template for the current
+        /// record. Afterwards iNextKey points behind that key, so a further call goes on with the
+        /// keys that were not asked yet.
+        /// </summary>
+        /// <returns>true if Template was set, false if no key is left</returns>
+        private bool ReadTemplate(ref int iNextKey)
+        {
+            while (iNextKey < arrKey.Count)
+            {
+                CKey oKey = (CKey)arrKey[iNextKey];
+                iNextKey++;
+
                 Template = oKey.getTemplate(unparsedList);
                 if (Template != null)
                     return true;
 
             }
 
-            CDebugLogger.WriteDebugLog("CParser|ReadTemplate| no template was found", DebugLevel.Debug_Info);
-
             return false;
         }
 
         /// <summary>
-        /// sucht assoziiert eigenschaften aus strMessage assoziiert mit eigenschaften
-        /// in strKeyList
-        /// </summary>
+        /// Runs the steps of Template over the current record and writes the values they read into
+        /// a new propertyList. The text position is local, so every call starts from the
+        /// beginning and the record can be parsed again with another template.
+        /// </summary>
+        /// <returns>true if all required steps succeeded, false at the first one that failed</returns>
         private bool Parse()
         {
             bool bResult = true;
@@ -251,8 +294,8 @@
 
 
 
-                // A failed optional step is skipped; any other failure stops parsing of the
-                // remaining templates.
+                // A failed optional step is skipped; any other failure means that this template
+                // does not fit, and its remaining steps are not run.
                 if (!bResult)
                 {
                     if (oTemplate.Optional)
@@ -262,8 +305,11 @@
                         continue;
                     }
 
-                    CDebugLogger.WriteDebugLog("CParser|Parse| parsing template failed!", DebugLevel.Debug_Error);
-                    break; //a template was parsed unsuccesful, swiched to new template
+                    // Not an error yet: ParseRecord goes on with the next key and reports an
+                    // error only if no key fits.
+                    CDebugLogger.WriteDebugLog("CParser|Parse| parsing template failed at step " + i.ToString()
+                        + " (" + oTemplate.Property + " -> " + oTemplate.OutputProperty + ")", DebugLevel.Debug_Info);
+                    break;
                 }
 
             }// for loop
